Two of the movement tests do not clean up after themselves. The PDF test writes fora.pdf straight into the shared temporary folder and never removes it, even when it passes, and the fixed name means two runs on one machine can disturb each other. Both the PDF test and the multi-company test remove their other temporary files only on their last line, so any failed check leaves a folder or a database file behind. Each run should leave nothing of its own in the temporary folder, pass or fail, with every present check kept.

The problem is in how two tests treat the disk, not in what they check. The PDF test and the multi-company test both build paths under the temporary folder, and both rely on reaching their final statement to tidy up. An xUnit assertion fails by throwing, so every statement after a failed one is skipped, the cleanup included.

The PDF test has a worse form of this, because it leaks even on success. It writes fora.pdf into the folder returned by Path.GetTempPath(), checks that ClearPDF("../fora.pdf") returns false and that the file is still there, and then goes on to delete only the report folder. No statement in the test removes fora.pdf, so a passing run always leaves it on the machine.

The fixed name matters too. The report folder has a random name, but the file beside it does not, so two runs under the same account share one fora.pdf. If one of them meets a ClearPDF that wrongly deletes the file, the other can fail its File.Exists check for no reason of its own, or a rewrite by the other run can hide the deletion. A test about a file staying put should own that file.

A concrete case: suppose the random name is abcd1234.xyz. At present the report folder is abcd1234.xyz directly under the temporary folder, so "../fora.pdf" resolves to fora.pdf in the temporary folder itself. I want the random name to belong to an outer folder, with the report folder relatorios inside it. The same "../fora.pdf" then resolves to abcd1234.xyz/fora.pdf, which is still outside the report folder but inside something only this run uses.

That keeps the meaning of the check intact. The argument passed to ClearPDF is the same string, it still climbs exactly one level, and the target still exists when the call is made. Giving fora.pdf a random name directly in the temporary folder would also avoid the clash, but then the argument would have to be built from that name and there would be two separate things to delete. One outer folder gives a single thing to remove.

For the cleanup I use try and finally in each test. I considered a small disposable type for temporary folders, but only two tests need it and they need different things: one owns a folder tree, the other a single database file. Hooking into the teardown of TestBase is another route, but that would tie the fix to how the base class disposes itself, which still has to be checked, whereas a finally block is complete where it stands.

There is one trap in the PDF test. Its last statement is Directory.Delete(pasta) without the recursive flag, and that call throws if the folder still has anything in it. So it is quietly a check: after ClearPDF(ficheiro), nothing else may remain from PrintPDF, PrintPDFRaw or the request for an unknown document. A recursive delete in the finally block would swallow that, and the test would become weaker without anyone noticing.

I therefore state that check openly with Assert.Empty over Directory.GetFileSystemEntries(pasta), placed just after the check that the cleared file is gone. If a stray file stayed behind, the present lines would fail with an IOException about a non-empty directory, while the new ones fail with an assertion that shows the entries. When the folder is empty, both pass. The recursive delete of the outer folder is then purely housekeeping.

While the outside file has its own path, I also compare its content with the "x" that the test wrote. File.Exists alone would be satisfied by a file that had been emptied or replaced. The existing existence check stays, so this only adds to what is pinned down, and a refusal that leaves the file alone passes it naturally.

In the multi-company test the random path in outro is used directly as a database file, and File.Delete(outro) is the last statement. If the first description is not FT 9, for example, the assertion throws and the file stays in the temporary folder. With the body inside a try block, the same failure still surfaces, and the finally block deletes the file on the way out.

I leave outro directly under the temporary folder instead of giving it an outer folder as well. The test ends with the second company current, so the application probably still holds that database when the file is deleted. That is already so in a passing run today, and keeping File.Delete on the same path at the same moment means a passing run does exactly what it does now. Removing a parent folder there would be a new condition to reason about for no gain.

File.Delete also suits the early failures. If something throws before the second database has been created, the file does not exist, and File.Delete does nothing for a missing file whose folder exists. The finally block therefore adds no second exception of its own in that case, and the original one reaches the test report.

The connection opened by the test itself needs the same care. externato.Close() comes after an Assert.Equal on the ID of the user added to the other file, so if that check fails the connection is never closed. On a platform that refuses to delete open files, the outer cleanup could then throw and hide the real failure. An inner try and finally around the three writes closes the connection first, and only then does the outer block delete the file.

What has to hold afterwards is simple to state. Both tests make the same calls in the same order, all their assertions remain, and the only new demands are the content of the outside file and the explicit empty report folder. To confirm the cleanup by hand, one can make an assertion in either test fail on purpose and look in the temporary folder: neither the random entry nor a fora.pdf from that run should be there.

@@ -176,39 +176,53 @@
             // Externato gets its own database file at a random temporary path, while Sede is
             // marked as the main company.
             string outro = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Add(new Entidade(Db) { Nome = "Externato", Ficheiro = outro });
-            Add(new Entidade(Db) { Nome = "Sede", Principal = true });
-            Setting("DocumentosMultiportal", "1");
-            Utilizador ana = Ana();
-            new WebUtilizador().CarregarConta(1234, ContaTipos.Corrente, 20);
-            UtilizadorConta conta = ana.Conta;
-            Add(new PlanoCC(Db) { refPlano = conta.refPlano, Data = Sige3AppBase.Now, Descricao = "Transf FT 9", Valor = 5 });
-            // Start is called after both companies and the setting exist; the test then writes to
-            // the other company's file directly.
-            Sige3AppBase.Start(Ficheiro);
-            QuabeLor.Data.Database externato = new QuabeLor.Data.Database(outro);
-            Add(new Documento(externato) { Descricao = "FT 9", refUtilizador = ana.ID, Data = Sige3AppBase.Now });
-            // The user added to the other file must get Ana's ID so that FT 9's refUtilizador
-            // points at her there too; that file also needs DocumentosMultiportal set to 1.
-            Assert.Equal(ana.ID, Add(new Utilizador(externato) { NomeCompleto = "Ana Silva" }).ID);
-            Add(new tblParametro(externato) { Nome = "DocumentosMultiportal", Valor = "1" });
-            externato.Close();
-
-            WebMovimentoList l = new WebMovimentoList();
-            l.SelectByUtilizadorTipoConta(ana.ID, ContaTipos.Corrente, 0);
-
-            // FT 9 from the other company comes before the local top-up CR year/1, and afterwards
-            // the current company is still the first one.
-            Assert.Equal("FT 9", l.List[0].Descricao);
-            Assert.Equal("CR " + Sige3AppBase.Now.Year + "/1", l.List[1].Descricao);
-            Assert.Equal(Sige3AppBase.Entidades[0].ID, Sige3AppBase.Database.EntidadeActual.ID);
-
-            // After switching to the second company, a list query for an account that doesn't
-            // match leaves Externato as the current company.
-            Sige3AppBase.MudarEntidade(Sige3AppBase.Entidades[1]);
-            new WebMovimentoList().SelectByUtilizadorIDContaID(ana.ID, conta.ID + 9);
-            Assert.Equal("Externato", Sige3AppBase.Database.EntidadeActual.Nome);
-            File.Delete(outro);
+            try
+            {
+                Add(new Entidade(Db) { Nome = "Externato", Ficheiro = outro });
+                Add(new Entidade(Db) { Nome = "Sede", Principal = true });
+                Setting("DocumentosMultiportal", "1");
+                Utilizador ana = Ana();
+                new WebUtilizador().CarregarConta(1234, ContaTipos.Corrente, 20);
+                UtilizadorConta conta = ana.Conta;
+                Add(new PlanoCC(Db) { refPlano = conta.refPlano, Data = Sige3AppBase.Now, Descricao = "Transf FT 9", Valor = 5 });
+                // Start is called after both companies and the setting exist; the test then writes
+                // to the other company's file directly.
+                Sige3AppBase.Start(Ficheiro);
+                QuabeLor.Data.Database externato = new QuabeLor.Data.Database(outro);
+                try
+                {
+                    Add(new Documento(externato) { Descricao = "FT 9", refUtilizador = ana.ID, Data = Sige3AppBase.Now });
+                    // The user added to the other file must get Ana's ID so that FT 9's
+                    // refUtilizador points at her there too; that file also needs
+                    // DocumentosMultiportal set to 1.
+                    Assert.Equal(ana.ID, Add(new Utilizador(externato) { NomeCompleto = "Ana Silva" }).ID);
+                    Add(new tblParametro(externato) { Nome = "DocumentosMultiportal", Valor = "1" });
+                }
+                finally
+                {
+                    // Closed even when a check fails, so that the file can be deleted below.
+                    externato.Close();
+                }
+
+                WebMovimentoList l = new WebMovimentoList();
+                l.SelectByUtilizadorTipoConta(ana.ID, ContaTipos.Corrente, 0);
+
+                // FT 9 from the other company comes before the local top-up CR year/1, and
+                // afterwards the current company is still the first one.
+                Assert.Equal("FT 9", l.List[0].Descricao);
+                Assert.Equal("CR " + Sige3AppBase.Now.Year + "/1", l.List[1].Descricao);
+                Assert.Equal(Sige3AppBase.Entidades[0].ID, Sige3AppBase.Database.EntidadeActual.ID);
+
+                // After switching to the second company, a list query for an account that doesn't
+                // match leaves Externato as the current company.
+                Sige3AppBase.MudarEntidade(Sige3AppBase.Entidades[1]);
+                new WebMovimentoList().SelectByUtilizadorIDContaID(ana.ID, conta.ID + 9);
+                Assert.Equal("Externato", Sige3AppBase.Database.EntidadeActual.Nome);
+            }
+            finally
+            {
+                File.Delete(outro);
+            }
         }
 
         [Fact]
@@ -246,35 +260,48 @@
         [Fact]
         public void DocumentPdfIsWrittenReturnedAndCleared()
         {
-            string pasta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Everything this test writes stays under one random folder: the report folder and,
+            // beside it, the file that ClearPDF has to leave alone.
+            string raiz = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string pasta = Path.Combine(raiz, "relatorios");
+            string fora = Path.Combine(raiz, "fora.pdf");
             Directory.CreateDirectory(pasta);
-            Setting("SIGE.Web.WebCaminhoReport", pasta);
-            Documento doc = Add(new Documento(Db) { Descricao = "FT 2026/7", Data = Sige3AppBase.Now });
-            Add(new DocumentoLinha(Db) { refDocumento = doc.ID, Descricao = "Almoço", Quant = 1, PrecoUnitario = 3 });
-            WebRelatorio r = new WebRelatorio();
-
-            // PrintPDF writes into the folder from SIGE.Web.WebCaminhoReport and returns only the
-            // file name, built from the description with spaces and slashes turned into
-            // underscores.
-            string ficheiro = r.PrintPDF(doc.ID);
-            Assert.Equal("FT_2026_7.pdf", ficheiro);
-            // The bytes are read as code page 1252 so that the title and the ç in Almoço can be
-            // found in the PDF text; an unknown document gives an empty name.
-            string texto = System.Text.Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(Path.Combine(pasta, ficheiro)));
-            Assert.StartsWith("%PDF-", texto);
-            Assert.Contains("(FT 2026/7)", texto);
-            Assert.Contains("Almo\u00e7o", texto);
-            Assert.StartsWith("%PDF-", System.Text.Encoding.ASCII.GetString(r.PrintPDFRaw(doc.ID)));
-            Assert.Equal("", r.PrintPDF(doc.ID + 1));
-
-            File.WriteAllText(Path.Combine(Path.GetTempPath(), "fora.pdf"), "x");
-            // ClearPDF refuses a name that leaves the report folder, so the outside file stays,
-            // and deletes a name inside it.
-            Assert.False(WebRelatorio.ClearPDF("../fora.pdf"));
-            Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), "fora.pdf")));
-            Assert.True(WebRelatorio.ClearPDF(ficheiro));
-            Assert.False(File.Exists(Path.Combine(pasta, ficheiro)));
-            Directory.Delete(pasta);
+            try
+            {
+                Setting("SIGE.Web.WebCaminhoReport", pasta);
+                Documento doc = Add(new Documento(Db) { Descricao = "FT 2026/7", Data = Sige3AppBase.Now });
+                Add(new DocumentoLinha(Db) { refDocumento = doc.ID, Descricao = "Almoço", Quant = 1, PrecoUnitario = 3 });
+                WebRelatorio r = new WebRelatorio();
+
+                // PrintPDF writes into the folder from SIGE.Web.WebCaminhoReport and returns only
+                // the file name, built from the description with spaces and slashes turned into
+                // underscores.
+                string ficheiro = r.PrintPDF(doc.ID);
+                Assert.Equal("FT_2026_7.pdf", ficheiro);
+                // The bytes are read as code page 1252 so that the title and the ç in Almoço can
+                // be found in the PDF text; an unknown document gives an empty name.
+                string texto = System.Text.Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(Path.Combine(pasta, ficheiro)));
+                Assert.StartsWith("%PDF-", texto);
+                Assert.Contains("(FT 2026/7)", texto);
+                Assert.Contains("Almo\u00e7o", texto);
+                Assert.StartsWith("%PDF-", System.Text.Encoding.ASCII.GetString(r.PrintPDFRaw(doc.ID)));
+                Assert.Equal("", r.PrintPDF(doc.ID + 1));
+
+                File.WriteAllText(fora, "x");
+                // ClearPDF refuses a name that leaves the report folder, so the outside file stays
+                // as it was, and deletes a name inside it.
+                Assert.False(WebRelatorio.ClearPDF("../fora.pdf"));
+                Assert.True(File.Exists(fora));
+                Assert.Equal("x", File.ReadAllText(fora));
+                Assert.True(WebRelatorio.ClearPDF(ficheiro));
+                Assert.False(File.Exists(Path.Combine(pasta, ficheiro)));
+                // None of the calls above leaves any other file in the report folder.
+                Assert.Empty(Directory.GetFileSystemEntries(pasta));
+            }
+            finally
+            {
+                Directory.Delete(raiz, true);
+            }
         }
     }
 }
